When a read of PvP targets goes wrong, callers learn too little. The text readers return only false, so a bad rank in the third target looks the same as a bad count. The binary list reader hands back an empty list for a count it refuses, exactly as it does for a list that really is empty. Let callers ask, through one extra out string, what stopped the read: the field, the list count, or the zero-based position plus field, and null when nothing did. Existing calls, their results and the data layout must stay as they are.

The text reader for a single value tries Info, then PvpRank, then PvpPower, and each of the three branches ends in the same bare return false. By the time the caller sees the result, the knowledge of which branch was taken is gone. The list reader built on top of it loses more: a count that cannot be parsed, a negative count and a broken element at any position all come out as false.

The binary list reader has a different form of the same gap. It returns void, and when the count is negative or larger than RemainLength it assigns a new empty list and returns. A count of zero also ends in an empty list. So a caller holding an empty list cannot say whether there were no targets or whether the count was refused. That is a sound way to stay safe, but it hides a fact the method has in hand at that moment.

This matters because of how the readers are used. The battle social part of PlayerCommandInvoker reads one value into self and a list into targets, and it can only branch on the boolean. Anyone wanting to tell a mistyped rank from a missing count there has nothing to go on. The serializer is the only place that knows both the field order and the element index, so the answer has to come from here.

I want an extra out string on three readers: the binary list, the text value and the text list. The existing two-argument signatures stay, with the same return types, and simply forward and drop the string. That keeps every present call compiling and getting what it gets now. Turning the binary reader's void into a bool would be shorter, but it would change an existing signature and still say nothing about the text side, so I prefer one convention for both forms.

The content of the string should be a place and not a sentence. For a single value it is the member name: Info, PvpRank or PvpPower. For a count it is Count. For an element it is the index in brackets, a dot and the member name, with the index taken straight from the loop variable and therefore zero-based. Null means nothing stopped the read. An enum would cover the field names but would need a second out argument for the position, and callers would then have to put the two together themselves. A string built only on the failing path costs nothing on a good read.

Take a text list with a count of 4 whose third element has a rank that does not parse. Today the call returns false and the list holds the two values already added, with no word on why. With the new argument the call still returns false and the list still holds those two values, and the string is "[2].PvpRank". If the count itself is -1, the list is null and the result is false both before and after, and the string is "Count".

For the binary form, take a count of 1000 with a RemainLength of 12. The present lines give an empty list, and a count of 0 gives an empty list as well. The new reader gives the same empty lists, but the string is "Count" in the first case and null in the second. The comparison itself is not touched, so a count of exactly 12 with 12 left is still accepted, as it is now.

There is a limit I should state in a comment, not leave to be discovered. The binary element reader is called as a statement and reports nothing, so the binary list can only speak about its count. If the count passes the check and the data then runs short, the string stays null. How the stream behaves in that case is probably settled inside ViIStream, and it is not something to paper over here. Similarly, a failure somewhere within the nested record is reported as Info and no deeper, because its serializer answers only true or false.

Overload choice needs a moment's thought, since everything is called Read. The new methods take three arguments, so no two-argument call can drift to them, and among themselves they differ by stream type and by the type of the first out argument, just as the present ones do. Every out string is set to null at the top of its method, so each return path satisfies the compiler and only failing branches have to say anything.

Tests should pin the string for each of the three fields in a single text value, for an unparsable and a negative text count, and for a broken element at a position other than zero, so that the index base is fixed. On the binary side they should cover a refused count against a true zero. Each case should also run through the two-argument call and compare the result and the list, because the promise to existing callers is the part most worth guarding.

@@ -3,6 +3,9 @@
  * (ViOStream/ViIStream) and a text stream reader that reports failure. A value is the nested Info
  * record followed by PvpRank and PvpPower. A list is an int count followed by that many values, so
  * Append and every Read must keep this field order for the data to line up.
+ * The Read overloads with an extra out string also tell what stopped the read: the member name for
+ * a value, "Count" for a list count, or the zero-based position and member for a list element, as
+ * in "[2].PvpRank". The string is null when nothing was reported.
  */
 using System.Collections.Generic;
 
@@ -33,12 +36,21 @@
     }
     public static void Read (ViIStream IS, out List<AckPvpTargetProperty> list)
     {
+        string failure;
+        Read(IS,out list,out failure);
+    }
+    // Only a refused count is reported here, which tells it apart from a list that is really empty.
+    // Reading a binary value reports nothing, so data that runs short later leaves failure null.
+    public static void Read (ViIStream IS, out List<AckPvpTargetProperty> list, out string failure)
+    {
+        failure = null;
         int len;
         IS.Read(out len);
         // A negative count, or one larger than RemainLength, yields an empty list and reads no
         // elements. So a count such as 1000 with 12 left cannot force a large allocation.
         if(len < 0 || len > IS.RemainLength)
         {
+            failure = "Count";
             list = new List<AckPvpTargetProperty>();
             return;
         }
@@ -52,35 +64,57 @@
     }
     public static bool Read(ViStringIStream IS, out AckPvpTargetProperty value)
     {
+        string failure;
+        return Read(IS,out value,out failure);
+    }
+    // failure is the name of the member that could not be read. A problem anywhere inside the
+    // nested record is reported as "Info".
+    public static bool Read(ViStringIStream IS, out AckPvpTargetProperty value, out string failure)
+    {
+        failure = null;
         value = default(AckPvpTargetProperty);
         if(!PlayerBasePorpertySerializer.Read(IS,out value.Info))
         {
+            failure = "Info";
             return false;
         }
         if(!UInt32Serializer.Read(IS,out value.PvpRank))
         {
+            failure = "PvpRank";
             return false;
         }
         if(!Int32Serializer.Read(IS,out value.PvpPower))
         {
+            failure = "PvpPower";
             return false;
         }
         return true;
     }
     public static bool Read (ViStringIStream IS, out List<AckPvpTargetProperty> list)
     {
+        string failure;
+        return Read(IS,out list,out failure);
+    }
+    // failure is "Count" when the count is unreadable or negative, otherwise the position and
+    // member of the element that stopped the read.
+    public static bool Read (ViStringIStream IS, out List<AckPvpTargetProperty> list, out string failure)
+    {
+        failure = null;
         list = null;
         int len;
         if(!IS.Read(out len) || len < 0)
         {
+            failure = "Count";
             return false;
         }
         list = new List<AckPvpTargetProperty>();
         for(int i = 0;i<len ;++i )
         {
             AckPvpTargetProperty value;
-            if(!Read(IS,out value))
+            string member;
+            if(!Read(IS,out value,out member))
             {
+                failure = "[" + i + "]." + member;
                 return false;
             }
             list.Add(value);
